MapChar and HasGlyph each decide for themselves whether the encoding has a mapping for a character, and they write the zero test differently. That rule should exist in one place so the two answers cannot drift apart. Results, counting and guess recording must stay as they are.

MapChar calls encoding.MapChar(value), keeps the result in c and treats it as mapped when c != 0. HasGlyph makes the same call and tests the result with > '\0'. Because char is unsigned, the two comparisons accept exactly the same values, so nothing is wrong today. The weakness is that one rule, that a zero result means no mapping, is spelled out twice in two forms. A later change to one of them could make HasGlyph promise a glyph that MapChar then refuses.

I want a private method that does the lookup, hands back the mapped character through an out parameter and returns whether a mapping exists. The shorter route would be for MapChar to call HasGlyph first, but then it would need a second lookup to fetch the character. The opposite route, HasGlyph calling MapChar, is worse: MapChar runs Increment on every call and records unmapped input through AddGuess, so a plain query would start to change state. A Try-style helper gives both methods what they need from a single lookup, and the explanation of the zero result moves to it.

Take 'A' and suppose the encoding returns 'A', which is 65. At present c != 0 holds and MapChar returns 'A', while 65 > '\0' makes HasGlyph return true. With the helper, mapped is 'A' and the result is true, so both answers are the same. If the encoding returns '\0' for some character, HasGlyph gives false and MapChar falls through to the guess handling, both before and after.

Increment has to stay in MapChar, ahead of the lookup, so that characters are still counted whether or not they map. The helper must not touch the counter or the guesses. A test should pin down that HasGlyph is true exactly when the encoding returns a nonzero character, that MapChar returns that character unchanged, and that calling HasGlyph alone leaves the count and the recorded guesses untouched. The public signatures stay put, so callers need no change.

@@ -797,12 +797,10 @@
     {
         // Runs on every call, before the lookup, so it counts characters whether or not they map.
         Increment();
-        char c = encoding.MapChar(value);
-        // A zero result from the encoding means no mapping, so any nonzero character is returned
-        // unchanged.
-        if (c != 0)
+        char mapped;
+        if (TryMapInEncoding(value, out mapped))
         {
-            return c;
+            return mapped;
         }
 
         // The unmapped input is recorded through AddGuess, and GuessGame.Separator is returned in
@@ -817,6 +815,17 @@
     /// </summary>
     public override bool HasGlyph(char value)
     {
-        return encoding.MapChar(value) > '\0';
+        char mapped;
+        return TryMapInEncoding(value, out mapped);
+    }
+
+    /// <summary>
+    /// Looks a character up in this instance's encoding without counting or recording it. A zero
+    /// result from the encoding means no mapping, and any nonzero character is passed on unchanged.
+    /// </summary>
+    private bool TryMapInEncoding(char value, out char mapped)
+    {
+        mapped = encoding.MapChar(value);
+        return mapped != '\0';
     }
 }
